The methods that show the coin, big coin, XP, text and tap-me popups each carry their own copy of the same round-robin bookkeeping: warn and give up if the pool is empty, otherwise use the current popup, advance the index and wrap it. Five copies of one rule are easy to get out of step, and they bury the single line that differs in each method. Please have that rule stated once for these five. Rotation order, warning texts, display times, returned tween times and the turn-taking between text and tap-me popups must stay as they are.

ShowCoinCountWon, ShowBigCoinCountWon, ShowXPCountWon, ShowTextPopup and ShowTapMePopup all have the same shape. Each checks whether its pool has any entries, logs a warning and leaves if not, plays the popup at the current index, increments that index and sets it back to 0 once it reaches the pool's Count. Only the pool, the index field, the warning text and the play call differ. Everything else is the same rule typed out five times.

None of the copies is wrong today, so this is about upkeep rather than a fault. The risk is in the pairing: every copy names its pool three times and its index four times. A new popup kind made by copying one of these methods can easily end up checking one pool's Count while indexing another, and the compiler has nothing to say about it. It also takes some reading to notice that ShowTextPopup and ShowTapMePopup differ only in Show with 2.5f against ShowTapMe with 5.0f.

I want one private helper that owns the empty check, the warning, the pick and the wrap, and I want each public method to keep only what is its own. The helper, TryNextPopup, takes the pool, the index by ref, the warning text, and an out parameter for the popup. It returns false for an empty pool, so the float methods still return 0 and the void ones still just return.

I considered having it return the popup directly, with null for an empty pool. HudPopup is probably a Unity component, since the HUD deals in scene objects, and Unity's own equality treats a destroyed object as null. A caller testing for null would then quietly skip a destroyed popup, whereas today the play method is called on it regardless. A bool result means only an empty pool, which is the one condition the present code tests, so I prefer that.

Another option is a small pool class holding its list and index together. That would be tidy, but text and tap-me deliberately share textPopupIdx, and the lists and indices are already separate fields. Passing the index by ref keeps those fields where they are, and sharing stays as simple as handing the same field in from both methods. A helper that also made the play call would need a delegate or a flag, because three methods use PlayTweensFixedX and the other two use Show and ShowTapMe. Handing the popup back is plainer.

Take a coin pool of three popups with hudPopupIdx at 2 and a call with 50 coins. At present the popup at index 2 plays "50", the index becomes 3, the comparison with Count holds and it goes back to 0. With the helper, the popup at index 2 is picked, the index becomes (2 + 1) % 3, which is 0, and the same popup plays "50". From index 0 both forms give 1. With a single popup, the present code goes from 0 to 1 and back to 0, and (0 + 1) % 1 is 0 as well.

An empty pool must never reach the modulo, because the remainder by zero throws. The helper returns before that point, so ShowXPCountWon on an empty pool still logs "No xp hud popup availabl" and gives 0. I am keeping the warning strings exactly as they stand, including the clipped last word and the coin wording used for text popups. Correcting them would be a separate decision, and this work should not alter what appears in the console.

One ordering detail does move. Today the index advances after the play call returns; with the helper it advances before. In normal use nobody can tell. It would matter only if a play method threw, in which case the next call would go on to the following popup instead of retrying the same one, or if a play method called straight back into the same pool. I expect neither happens, but the popup class is worth a quick check for the second case.

The public signatures stay as they are, including the pos argument that the two coin methods accept and do not use. Callers elsewhere reach the HUD through things like Hud.UpdateScore and Hud.UpdateHealth or assign its public fields, and none of that is involved here. The helper is private and static, since it needs nothing from the instance beyond what it is given. The existing comment describing indices 0, 1, 2, 0 and the warning on an empty pool remains true.

A test should pin down the rotation: with three popups, four calls should play the first, second, third and first again, with the returned time coming from the popup that played. It should alternate ShowTextPopup and ShowTapMePopup on a pool of two and check that they take different popups. Finally, it should call each of the five methods on an empty pool and expect one warning, no exception, and 0 from the three that return a time.

@@ -204,72 +204,64 @@
 	/// returns 0.
 	/// </summary>
 	public float ShowCoinCountWon(Vector3 pos, int coins) {
-		if (coinPopups.Count == 0) {
-			Debug.LogWarning("No coin hud popup availabl");
+		HudPopup popup;
+		if (!TryNextPopup(coinPopups, ref hudPopupIdx, "No coin hud popup availabl", out popup)) {
 			return 0;
 		}
-		float time = coinPopups[hudPopupIdx].PlayTweensFixedX(coins.ToString());
-		hudPopupIdx++;
-		if (hudPopupIdx >= coinPopups.Count) {
-			hudPopupIdx = 0;
-		}
-		return time;
+		return popup.PlayTweensFixedX(coins.ToString());
+	}
+
+	/// <summary>
+	/// Picks the popup at idx and moves idx on, wrapping to 0 after the last one. An empty pool
+	/// logs emptyWarning and returns false.
+	/// </summary>
+	private static bool TryNextPopup(List<HudPopup> pool, ref int idx, string emptyWarning, out HudPopup popup) {
+		popup = null;
+		if (pool.Count == 0) {
+			Debug.LogWarning(emptyWarning);
+			return false;
+		}
+		popup = pool[idx];
+		idx = (idx + 1) % pool.Count;
+		return true;
 	}
 	
 	public float ShowBigCoinCountWon(Vector3 pos, int coins) {
-		if (bigCoinPopups.Count == 0) {
-			Debug.LogWarning("No coin hud popup availabl");
+		HudPopup popup;
+		if (!TryNextPopup(bigCoinPopups, ref bigCoinPopupIdx, "No coin hud popup availabl", out popup)) {
 			return 0;
 		}
-		float time = bigCoinPopups[bigCoinPopupIdx].PlayTweensFixedX(coins.ToString());
-		bigCoinPopupIdx++;
-		if (bigCoinPopupIdx >= bigCoinPopups.Count) {
-			bigCoinPopupIdx = 0;
-		}
-		return time;
+		return popup.PlayTweensFixedX(coins.ToString());
 	}
 	
 	public float ShowXPCountWon(int xp) {
-		if (xpPopups.Count == 0) {
-			Debug.LogWarning("No xp hud popup availabl");
+		HudPopup popup;
+		if (!TryNextPopup(xpPopups, ref xpPopupIdx, "No xp hud popup availabl", out popup)) {
 			return 0;
 		}
-		float time = xpPopups[xpPopupIdx].PlayTweensFixedX(xp.ToString());
-		xpPopupIdx++;
-		if (xpPopupIdx >= xpPopups.Count) {
-			xpPopupIdx = 0;
-		}
-		return time;
+		return popup.PlayTweensFixedX(xp.ToString());
 	}
 	
 	/// <summary>
 	/// The text and tap-me popups share textPopupIdx, so they take turns from the same pool.
 	/// </summary>
 	public void ShowTextPopup(Vector3 pos, string s) {
-		if (textPopups.Count == 0) {
-			Debug.LogWarning("No coin hud popup availabl");
+		HudPopup popup;
+		if (!TryNextPopup(textPopups, ref textPopupIdx, "No coin hud popup availabl", out popup)) {
 			return;
 		}
-		textPopups[textPopupIdx].Show(pos, s, 2.5f);
-		textPopupIdx++;
-		if (textPopupIdx >= textPopups.Count) {
-			textPopupIdx = 0;
-		}
+		popup.Show(pos, s, 2.5f);
 	}
 	
 	/// <summary>
 	/// Same as ShowTextPopup, but uses ShowTapMe and a 5 s display time.
 	/// </summary>
 	public void ShowTapMePopup(Vector3 pos, string s) {
-		if (textPopups.Count == 0) {
-			Debug.LogWarning("No coin hud popup availabl");
+		HudPopup popup;
+		if (!TryNextPopup(textPopups, ref textPopupIdx, "No coin hud popup availabl", out popup)) {
 			return;
 		}
-		textPopups[textPopupIdx].ShowTapMe(pos, s, 5.0f);
-		textPopupIdx++;
-		if (textPopupIdx >= textPopups.Count) {
-			textPopupIdx = 0;
-		}
+		popup.ShowTapMe(pos, s, 5.0f);
 	}
 
 	public GrenadeManager.GrenadeType currWeapon;
